The state machine already records which state it came from on every `Set`, but callers can never read it. Code that interrupts a state, such as a popup or a pause screen, has to keep its own copy of where to return to.

The machine should answer "what was I in before?" and "was I just in X?", and it should be able to go back to that state at the step it was left on. Re-setting the current state should not count as a change. Several `Set` calls within one update should count as one change from the state the frame began in. The existing change log text must stay the same.

Today `Set` copies `m_State` into `m_PrevState` before overwriting it. The only reader of `m_PrevState` is the debug log line inside the same method. So the machine already knows where it came from and throws that knowledge away. A caller that wants to leave a state temporarily and then return has to store the state itself, and usually the step as well. That is the kind of bookkeeping this class exists to take off callers. Title and popup code drive `Step` as a sub-progress counter, so a "return" that ignores the step would bring them back to the start of a sequence instead of where they were.

Exposing the field as it stands would not be enough, because its value is not always the previous state in any useful sense. Calling `Set(X)` while already in `X` overwrites `m_PrevState` with `X`, so a restart wipes out the real origin. Inside `Update`, an action can call `Set` more than once. After `Set(A)` followed by `Set(B)` from state `X`, the field holds `A`, a state that never ran a single frame. If the action goes to `A` and then back to `X`, the field says `A` even though nothing changed from the outside. `Update` already reasons in terms of `oldState`, the state the frame began in, and compares it with the final `m_State`. The previous state should follow the same rule.

My plan is to keep three pieces of data next to `m_PrevState`. `m_PrevStep` is the step the previous state was left on. `m_HasPrevState` says whether a real transition has happened yet. `m_PrevFixed` marks that, during the current `Update`, the state being left has already been recorded. `Set` records the previous state only when the target differs from the current state and nothing is fixed yet. At that point it stores the current state and current `m_Step`, sets `m_HasPrevState`, and sets `m_PrevFixed` to `m_StillUpdate`. Outside an update every real transition therefore records. Inside one, only the first does.

For the equality test in `Set` I use `EqualityComparer<T>.Default` instead of `m_State.CompareTo`. The comparer tolerates a null current value if `T` is a reference type, and `Set` never dereferenced `m_State` before except on the logging path. I do not want to add a new crash on the first `Set` of a fresh machine. `System.Collections.Generic` is already imported for the dictionary. It also matches what `Update` does, which compares with `Equals`, so "changed" means the same thing in both places.

The log line keeps printing "ChangeState: old to new". It now takes the old value from a local `from` captured at the top of `Set` instead of from `m_PrevState`, because `m_PrevState` is no longer written on every call. The text is identical to today's for every call, including a restart of the same state, which still logs "X to X".

`Update` needs two adjustments. At the start it saves the current previous-state trio into locals and clears `m_PrevFixed`. At the end it handles the existing state-changed check. If the state changed, the first recorded transition of the frame is already the one that left `oldState`, so nothing more is needed. I add an `else` branch for the case where the state ended up where it began, either because nothing happened or because an action left and came back. That branch restores the saved trio, so a round trip inside one frame leaves the previous state untouched. After that `m_PrevFixed` is cleared, next to the existing reset of `m_StillUpdate`. The early return for a state without handlers runs no actions, so no `Set` can happen there. Clearing the flag at the top of `Update` is enough for that path.

For the query side I follow the style the class already has. `GetPrevState()` mirrors `GetState()`. `HasPrevState()` mirrors `Is1stUpdate()`. `IsPrev(T state)` mirrors `Is(T state)` with `CompareTo` and returns false when nothing has been recorded. Without that guard, a fresh machine would report that it "was" in `default(T)`.

The return itself is `Back()`. It calls `Set(m_PrevState, m_PrevStep)` and returns true, or returns false and does nothing when there is no previous state. Going through `Set` means all the existing rules apply. Called from outside an update, it resets `m_1stUpdate` and `m_Time`, so the enter action runs again on the next `Update`. Called from inside an action, it defers to `Update`, which runs the exit action and flags the first update exactly as for any other transition. The state being left becomes the new previous state, so two calls to `Back()` in a row toggle between the two states. I accept that and document it. A full history stack is something the class does not need today and would add questions about depth and clearing.

I also considered restoring the step to 0 instead of the remembered step, since `Set` defaults to 0. Callers that want a fresh start can still call `Set(state)` directly, and checking the result of `IsPrev` first makes that easy. Resuming the step is the thing a caller cannot do without keeping its own copy, so that is what `Back()` does.

Here is one example. The machine is in `X` at step 2, and during `Update` the main action calls `Set(A)`. Today `m_PrevState` becomes `X`, but nothing outside can read it. With the new lines, `GetPrevState()` returns `X`, `IsPrev(X)` is true, and `Back()` on a later frame sets `X` with step 2. `Update` then runs `X`'s enter action again, because `m_1stUpdate` is true, and the main action sees `Step == 2`. In a second example, from `X` the action calls `Set(A)` and then `Set(X)` in the same update, and before that frame the recorded previous state was `P`. Today `m_PrevState` ends as `A`. With the new lines the first `Set` records `X` and fixes it, the second is a same-frame follow-up and records nothing, and the `else` branch restores `P` because `oldState` equals `m_State`.

One edge case is the initial state. A new machine sits in `default(T)`, and `Update` already runs that state's handlers if it has any, since some users call `Add` without an initial `Set`. So the first `Set` to a different state records `default(T)` as the previous state. That is accurate to what the machine was doing, though for a caller whose first call is `Set(State.Init)` it will usually be the enum's first value. Outside an update, `Set(A)` then `Set(B)` records `A` as the previous state even if `A` never ran. Each of those is a real transition made by the caller, and I do not try to second-guess it. Existing callers see no difference: `Is`, `Time`, `StepTime`, the action order and the log text all behave as today.

A test should pin several cases. A fresh machine has `HasPrevState()` false and `Back()` returns false. After `Set(A)` from the default state with step 3, then `Set(B)`, `Back()` lands in `A` at step 3. Re-setting the current state leaves the previous state alone. Two `Set` calls inside one main action record the frame's starting state, and a leave-and-return inside one action keeps the earlier previous state. Calling `Back()` from inside an action also runs the old state's exit action.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// State machine keyed by state. Each state holds enter, main and exit actions at indices 0, 1 and
-/// 2.
+/// 2. The state left by the last transition, with the step it was left on, is remembered so that
+/// callers can query it or go back to it.
 /// </summary>
 public class TState<T> where T : IComparable
 {
 	T					m_PrevState;
 	T					m_State;
 
+	int					m_PrevStep;		// 前ステートを抜けた時のステップ
+	bool				m_HasPrevState;	// 前ステートが記録済みか
+	bool				m_PrevFixed;	// 更新中に遷移元を確定済みか
+
 	int					m_Step;
 
 	float				m_Time;
@@ -86,10 +91,55 @@
 		return m_State;
 	}
 
+	/// <summary>
+	/// State left by the last real transition. Only meaningful when HasPrevState() is true.
+	/// </summary>
+	public T GetPrevState()
+	{
+		return m_PrevState;
+	}
+
+	// 前ステートがあるか？
+	public bool HasPrevState()
+	{
+		return m_HasPrevState;
+	}
+
+	// 前ステート判定
+	public bool IsPrev(T state)
+	{
+		return m_HasPrevState && m_PrevState.CompareTo(state) == 0;
+	}
+
+	/// <summary>
+	/// Goes back to the previous state at the step it was left on, through Set. The state being
+	/// left becomes the new previous state, so calling Back twice returns here. Returns false and
+	/// does nothing when no previous state has been recorded.
+	/// </summary>
+	public bool Back()
+	{
+		if (!m_HasPrevState)
+			return false;
+
+		Set(m_PrevState, m_PrevStep);
+		return true;
+	}
+
 	// ステート設定
 	public void Set(T state, int step = 0)
 	{
-		m_PrevState = m_State;
+		T from = m_State;
+
+		// Re-setting the current state restarts it but is not a transition. During Update only the
+		// first state left is recorded, so the previous state is the one the frame began in.
+		if (!EqualityComparer<T>.Default.Equals(from, state) && !m_PrevFixed)
+		{
+			m_PrevState = from;
+			m_PrevStep = m_Step;
+			m_HasPrevState = true;
+			m_PrevFixed = m_StillUpdate;
+		}
+
 		m_State = state;
 		m_Step = step;
 
@@ -105,7 +155,7 @@
 
         if (m_LogPrint)
         {
-            Debug.Log("ChangeState: " + m_PrevState.ToString() + " to " + m_State.ToString());
+            Debug.Log("ChangeState: " + from.ToString() + " to " + m_State.ToString());
         }
 	}
 
@@ -125,6 +175,12 @@
         m_StillUpdate = true;
 		m_ElapseTime = time;
 
+		// 更新前の前ステート（途中で出て戻った時に復元する）
+		T savedPrevState = m_PrevState;
+		int savedPrevStep = m_PrevStep;
+		bool savedHasPrevState = m_HasPrevState;
+		m_PrevFixed = false;
+
 		//--------------------------------
 		// ステート解析
 		T oldState = m_State;
@@ -166,7 +222,16 @@
 
 			m_Time = 0f;
 		}
-
+		else
+		{
+			// Leaving and coming back within one update is no transition, so the previous state
+			// stays what it was before this update.
+			m_PrevState = savedPrevState;
+			m_PrevStep = savedPrevStep;
+			m_HasPrevState = savedHasPrevState;
+		}
+
+        m_PrevFixed = false;
         m_StillUpdate = false;
 	}
 }
